The type B finder always polls for every card in the field, whatever application it belongs to. ISO 14443-3 lets a reader name an application family in the request, so that cards of other families stay silent. A program interested in, say, only transport cards has no way to ask for that, and must collect and sort out all the others itself.

Let whoever creates the finder optionally choose the application family to poll for, and let them read the choice back. Finders created with only a reader must keep asking for all families, exactly as today.

The request frame is built in SendReqB. The first byte is 0x05, the third holds the wake-up bit and the slot code, and the second is set to a literal 0x00. In a type B request that second byte is the application family identifier, the AFI, and zero means that every family should answer. So the finder already transmits a family selector, but its value is fixed and no caller can influence it.

The need follows directly from that literal. When several type B cards share the field, all of them are invited to answer, including those the application will throw away afterwards. Each extra card that answers is another chance of a collision and another card to deal with. The protocol has the cards do this filtering themselves, before they speak, which is cheaper than anything the host can do once the replies have arrived.

I want the family to belong to the finder, as the reader already does. The alternative is an extra argument on Find and RunAnticollision, but Find is most likely dictated by IPICCFinder, and changing it would drag every other finder along for a notion that is expressed here in a type B frame. A second constructor taking the AFI avoids that. The existing constructor delegates to it with a named constant for zero, so the factory, which creates the finder with just a reader, compiles as it does now and gets the same frame.

I make the value read-only after construction and expose it through a property. A finder whose family could change between two requests of one search would be hard to reason about: the first request might wake one group of cards and the next address another. Someone who needs two families can create two finders on the same reader, or use the zero value and sort the results. I do not validate the byte either, because every value from 0x00 to 0xFF is a legal AFI. The high nibble names the family and the low nibble the sub-family, with a zero low nibble covering all sub-families of a non-zero family.

Take a wake-up request with slot code 0. Today the frame is always 05 00 08 before the CRC. With the one-argument constructor it remains 05 00 08. With an AFI of 0x10, the transport family, it becomes 05 10 08, and a payment card, for instance, should keep quiet. With the same AFI, wake-up and slot code 2, the third byte is 0x0A as the existing comment says, and the frame is 05 10 0A instead of 05 00 0A. Only the second byte ever differs.

The meaning of silence shifts slightly. In the anticollision loop, a timeout at slot code 0 returns false under a comment that says there are no cards. With a family chosen, the same timeout may mean that cards are present but none of them matches. Returning false is still right, and RunAnticollision then still gives null, but the comment should say so. The remark in RunAnticollision that halted cards are woken again is also too broad once a family is set, since a card only reacts to a wake-up that carries a matching AFI.

One limit is worth accepting. The selection relies on the cards honouring the AFI, and I add no check of the reply for a card that answers regardless. Reading the family back out of the answer depends on how the card codes its application data, so a host-side check could reject good cards. The summary on Find therefore says that only cards of the family are asked to answer, which is all the finder can promise.

A test with a fake reader that records what it is told to send would pin this down. A finder built with only a reader should send 0x00 in the second byte and report zero as its family. One built with 0x10 should send 0x10 there on every request, with the first and third bytes unaffected. A fake that times out on the first request should make RunAnticollision return null in both cases.

@@ -18,15 +18,44 @@
         /// </summary>
         protected const int ATQB_LEN = 12;
 
+        /// <summary>
+        /// The application family identifier (AFI) that asks cards of every family to answer
+        /// </summary>
+        public const byte AFI_ALL = 0x00;
+
         protected RF_IReader m_reader;
-
-        /// <summary>
-        /// Constructor
+        private readonly byte m_afi;
+
+        /// <summary>
+        /// Constructor for a finder that polls for cards of every application family
         /// </summary>
         /// <param name="reader"></param>
         public ISO14443_BFinder(RF_IReader reader)
+            : this(reader, AFI_ALL)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a finder that polls for one application family only
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="afi">the family in the high nibble and the sub-family in the low nibble.
+        /// Example: 0x10 asks for all transport cards. AFI_ALL asks for every card.</param>
+        public ISO14443_BFinder(RF_IReader reader, byte afi)
         {
             m_reader = reader;
+            m_afi = afi;
+        }
+
+        /// <summary>
+        /// The application family identifier this finder polls for
+        /// </summary>
+        public byte Afi
+        {
+            get
+            {
+                return m_afi;
+            }
         }
 
         /// <summary>
@@ -41,7 +70,8 @@
         }
 
         /// <summary>
-        /// Find some 14443-B PICCs
+        /// Find some 14443-B PICCs. When the finder was created with an AFI other than AFI_ALL,
+        /// only cards of that application family are asked to answer.
         /// </summary>
         /// <param name="piccInfo">any found PICCs are added to this list</param>
         public void Find(List<PICCInfo> piccInfo)
@@ -123,7 +153,8 @@
             m_reader.SetProtocol(RF_Protocol.ISO14443_B);
             m_reader.SetSpeed(RF_Speed.BR_106, RF_Speed.BR_106, false);
 
-            // Always uses the wake-up form, so halted cards are woken again as well.
+            // Always uses the wake-up form, so halted cards are woken again as well, as long as
+            // they match the AFI of this finder.
             if (!PerformAntiCollision(p, true))
             {
                 p = null;
@@ -292,7 +323,9 @@
             byTxPkt[0] = (byte)0x05;        // SOF record type byte
 
             // Create data for WUPB
-            byTxPkt[1] = 0x00;
+            // The second byte is the AFI: cards of other application families stay silent, while
+            // AFI_ALL lets every card answer.
+            byTxPkt[1] = m_afi;
             // In the third byte, bit 0x08 selects the wake-up form; the low bits carry the slot
             // code. Example: wake-up with slotCode 2 gives 0x0A.
             byTxPkt[2] = (byte)(fWakeUp ? (byte)(0x08 | (byte)bSlotCode) : bSlotCode);
@@ -420,7 +453,7 @@
                 }
                 else if ((rxStatus == RF_RxStatus.RX_TIMEOUT) && (slotCode == 0))
                 {
-                    // No cards
+                    // No cards, or none of the requested application family
                     return false;
                 }
                 else if (rxStatus != RF_RxStatus.RX_TIMEOUT)
